On the host's lobby screen, the kick pop-up loses track of its player when the lobby changes. If someone leaves while it is open, it stays up for a player who has gone, or the glow ends up on the wrong avatar. Clicking a second avatar leaves both glowing, and an open confirmation can kick someone other than the player it names. A departure from beyond the avatar slots also breaks the refresh.

Pop-up, glow and confirmation should follow their player and close when that player leaves. Only one confirmation should be open, and closing the pop-up should always clear the glow.

The kick flow has three visible pieces: the pop-up, the glow on the clicked avatar and the confirmation. The kick request and the confirmation depend on one remembered value, selectedPlayer, which every avatar click overwrites. Nothing ties that value to what happens in the lobby afterwards, so the pieces can drift apart as soon as somebody leaves or the host clicks a second avatar.

The most serious case is the confirmation. OnKickPlayer gives the confirmation the name of the player being kicked, but OnConfirmYes passes selectedPlayer to KickPlayer at the time Yes is pressed. Say the host opens the confirmation for A and then clicks B's avatar while it is still up. The dialog names A, selectedPlayer is now B, and Yes kicks B. Whether the confirmation covers the avatars and blocks that click still has to be checked, but the code should not depend on it.

So the confirmation needs its own remembered player. I set playerToKick when the confirmation opens and use it in OnConfirmYes, which leaves selectedPlayer free to describe the pop-up alone. In the same example, the click on B changes only selectedPlayer, and Yes kicks A, the name on the dialog. Capturing the player in a closure on OnYes would also do this, but the disconnect handler has to know whom the confirmation concerns, so a field serves both.

One field is enough only if there is one confirmation. At present a second kick request instantiates another confirmation and overwrites the kickConfirmPopUp reference, which leaves the first one without an owner. With a shared playerToKick, Yes on that older dialog would act on the newer player. I therefore close any open confirmation before opening the next, so the dialog on screen and the remembered player always belong together.

The glow has a simpler fault. The first click goes through the branch that creates the pop-up, and that branch calls HideAvatarGlow before lighting the clicked avatar. Every later click takes the else branch, which reactivates the pop-up and lights the avatar without clearing anything. Click A, then B with the pop-up still open, and both glow. Doing the clearing and lighting once, after the creation block, makes every click behave alike, and only B glows.

OnPlayerDisconnected is where the pieces come apart most. Take a lobby of host, A, B, C with three avatars, where the pop-up is open for B, so Avatars[1] glows. A leaves. The loop finds A at index 1 and hides Avatars[0], then the list is reloaded and the avatars are filled again, with B in the first slot and C in the second. Nothing in the handler touches the glow, so it stays with Avatars[1]. C now glows while the pop-up still names B.

With the new handler the glow is cleared first, the avatars are refilled, and RestoreSelection looks B up in the fresh list. B is at index 1, so FindAvatar returns Avatars[0] and that avatar glows while the pop-up stays open. If B is the one who leaves, the lookup finds nobody and the pop-up closes. The clearing comes before the reset on purpose: a glow left switched on under a hidden avatar would reappear on whoever gets that slot next.

The same handler has an indexing problem. It hides Avatars[indexInGroup - 1] with no regard for how many avatars exist. With five lobby players and three avatars, the last player sits at index 4, so their departure reads Avatars[3], which is out of range and throws. The reload below is then never reached, and lobbyPlayers keeps the departed player until a later disconnect succeeds.

A bounds check around that access would stop the exception, but the whole search is unnecessary. The handler resets every avatar and fills them again right afterwards, so hiding a single one beforehand gains nothing. I remove the search. In the five-player example, the handler goes straight to the reload, leaves lobbyPlayers with four entries and refills the avatars without touching a slot that does not exist.

The reload has a subtlety of its own. The lobby controller probably updates ActiveLobbyPlayers in response to the same disconnect, and I do not want to rely on which handler runs first. If ours runs first, the copy still contains the leaving player, and they would get an avatar again and keep the pop-up open. Dropping the matching entry from our own copy with RemoveAll gives the same result in either order. The list is a fresh copy, so the lobby's data is not modified.

For matching players I keep to networkPlayer.Equals, which the handler already uses, rather than comparing PlayerInfo entries or usernames. Two people might share a username, and I would have to check whether the lobby keeps the same entries between reloads. FindAvatar starts at index 1 and maps entry i to Avatars[i - 1], the same offset the present handler applies, and it stops at the last avatar, so a player without a slot counts as not shown.

I considered a separate flag saying whether there is a selection, but the pop-up's activeSelf already answers that. The selection matters only while the pop-up is open, and a flag would have to be kept in step with every path that closes it. Those paths become a single helper, CloseKickPopUp, which hides the pop-up and clears the glow. This also corrects OnOverallButtonClicked, which today hides the pop-up and leaves the glow on. A touch outside and the kick request behave as they did, since both already do the two steps.

When the player named in the confirmation leaves, the dialog is destroyed. After a successful kick the same path runs for the kicked player; the confirmation has probably closed itself by then, in which case the Unity null check skips it. If it is still there, destroying it is what we want anyway. A different player leaving does not touch the dialog. The lobby screen builder assigns the two prefabs and fills Avatars through public fields, and those stay as they are.

Tests should pin down the cases above. With host, A, B, C and the pop-up on B, A leaving must put the glow on the first avatar only, and B leaving must close the pop-up with no avatar glowing. Clicking A then B must leave one glow. With a confirmation open for A, a click on B followed by Yes must pass A to KickPlayer, and A leaving must remove the dialog. With five players on three avatars, the fifth leaving must not throw and must leave four entries in LobbyPlayers.

@@ -23,8 +23,11 @@
 
 	private KickPlayerController kickPlayerController;
 
-	// store the network player in case it gets kicked
+	// the player the open kick pop-up is about
 	private PlayerInfo selectedPlayer;
+
+	// the player named in the open kick confirmation; later avatar clicks do not change it
+	private PlayerInfo playerToKick;
 
 	private Camera UICamera;
 
@@ -100,9 +103,8 @@
 		Ray touchRay = UICamera.ScreenPointToRay(touchPoint);
 		RaycastHit[] hits = Physics.RaycastAll (touchRay);
 
-		if (kickPopUp != null && hits.Length == 0) {
-			kickPopUp.SetActive(false);
-			HideAvatarGlow ();
+		if (hits.Length == 0) {
+			CloseKickPopUp ();
 		}
 	}
 
@@ -128,13 +130,12 @@
             kickPopUp.transform.localPosition = new Vector3(-42, 128, 0);
             
 			kickPlayerController = kickPopUp.gameObject.GetComponent<KickPlayerController>();
-			HideAvatarGlow ();
-			controller.GlowSpriteGO.SetActive (true);
-		}
-		else {
-			kickPopUp.SetActive (true);
-			controller.GlowSpriteGO.SetActive (true);
-		}
+		}
+
+		// Only the clicked avatar glows, also when the pop-up was already open for another one.
+		kickPopUp.SetActive (true);
+		HideAvatarGlow ();
+		controller.GlowSpriteGO.SetActive (true);
 
 		// The kick button is hidden for the avatar whose IP equals the local player's IP, and is
 		// always hidden when not running as server.
@@ -154,7 +155,7 @@
 		kickPlayerController.OnPlayerKick += OnKickPlayer;
         kickPlayerController.PlayerName = controller.player.username;
 
-        // Remembered so that the confirmation and the kick act on the player who was last clicked.
+        // Remembered so that the pop-up and the glow can follow this player when avatars move up.
         selectedPlayer = controller.player;
 	}
 
@@ -200,22 +201,23 @@
 
 	void OnPlayerDisconnected(NetworkPlayer player) {
 
-		foreach (PlayerInfo playerInfo in lobbyPlayers) {
-            // The matching player's avatar is hidden at its index minus one, matching the layout
-            // used in SetUpCavemenAvatars.
-            if (playerInfo.networkPlayer.Equals(player)) {
-				int indexInGroup = lobbyPlayers.IndexOf(playerInfo);
-				GameObject avatar = Avatars[indexInGroup - 1];
-				avatar.SetActive(false);
-				break;
-			}
-		}
+		// The confirmation is about one player, so it goes away together with that player.
+		if (kickConfirmPopUp != null && playerToKick.networkPlayer.Equals(player)) {
+			CloseKickConfirmation ();
+		}
+
+		// Cleared before the avatars are hidden, because a glow left on a hidden avatar would show
+		// up again on whoever fills that slot next.
+		HideAvatarGlow ();
 
 		// All avatars are reset and filled again from the fresh list, so the remaining players
-		// move up into the freed slots.
+		// move up into the freed slots. The lobby may still hold the leaving player at this point,
+		// so that entry is dropped from the copy.
 		lobbyPlayers = new List<PlayerInfo> (Singleton<GameHandler>.Instance.LobbyController.ActiveLobbyPlayers);
+		lobbyPlayers.RemoveAll (info => info.networkPlayer.Equals(player));
         ResetAvatarStates();
         SetUpCavemenAvatars();
+		RestoreSelection ();
 	}
 
     void ResetAvatarStates() {
@@ -231,7 +233,9 @@
         // and the glows clear in every case.
         if (playerName.Equals(selectedPlayer.username))
         {
-			// show confirmation pop up
+			// show confirmation pop up; only one is open at a time, for the player it names
+			CloseKickConfirmation ();
+			playerToKick = selectedPlayer;
 			kickConfirmPopUp = (GameObject)Instantiate (kickConfirmationPrefab);
 			KickPlayerConfirmationController controller = kickConfirmPopUp.GetComponent<KickPlayerConfirmationController>();
 			controller.PlayerName = playerName;
@@ -239,19 +243,61 @@
 			controller.OnNo += OnConfirmNo;
 		}
 
-		kickPopUp.SetActive (false);
-		HideAvatarGlow ();
+		CloseKickPopUp ();
 	}
 	
 	void OnOverallButtonClicked(tk2dUIItem button) {
-		if (kickPopUp != null) {
-			kickPopUp.SetActive(false);
-		}
+		CloseKickPopUp ();
 	}
 
 	/***********************************
 		Helpers
 	************************************/
+
+	// The pop-up and the glow always go away together.
+	void CloseKickPopUp() {
+		if (kickPopUp == null) {
+			return;
+		}
+
+		kickPopUp.SetActive (false);
+		HideAvatarGlow ();
+	}
+
+	void CloseKickConfirmation() {
+		if (kickConfirmPopUp != null) {
+			Destroy (kickConfirmPopUp);
+			kickConfirmPopUp = null;
+		}
+	}
+
+	// Called after the avatars are filled again. An open pop-up stays open only while its player
+	// still has an avatar, and the glow moves to that avatar.
+	void RestoreSelection() {
+		if (kickPopUp == null || !kickPopUp.activeSelf) {
+			return;
+		}
+
+		GameObject avatar = FindAvatar (selectedPlayer);
+		if (avatar == null) {
+			CloseKickPopUp ();
+			return;
+		}
+
+		ConnectedPlayersAvatarController controller = avatar.GetComponent<ConnectedPlayersAvatarController>();
+		controller.GlowSpriteGO.SetActive (true);
+	}
+
+	// Returns the avatar that shows the player, or null when the player has left or has no slot.
+	GameObject FindAvatar(PlayerInfo playerInfo) {
+		for (int i=1; i<lobbyPlayers.Count && i - 1 < Avatars.Count; i++) {
+			if (lobbyPlayers[i].networkPlayer.Equals(playerInfo.networkPlayer)) {
+				return Avatars[i - 1];
+			}
+		}
+
+		return null;
+	}
 
 	void HideAvatarGlow() {
 		foreach (GameObject avatar in this.Avatars) {
@@ -266,8 +312,8 @@
 	// Confirmation response
 
 	void OnConfirmYes() {
-        // Kicks the player remembered from the last avatar click.
-        Singleton<GameHandler>.Instance.LobbyController.KickPlayer(selectedPlayer);
+        // Kicks the player the confirmation was opened for, whoever was clicked since.
+        Singleton<GameHandler>.Instance.LobbyController.KickPlayer(playerToKick);
 	}
 
 	void OnConfirmNo() {
